Saving edited device-list memberships can silently drop one. When one DataRow is moved onto a pair of keys that a later DataRow in the same save is moving away from, the later row's update deletes the membership the earlier one has just written. Swapping two memberships loses one as well. This affects the extension group, iQueue action group and iQueue voice callback queue group tables.

After such a save, every edited membership should be stored. A row found under the old pair with a different Pkey than the DataRow was loaded with should be left alone. Ordinary moves, including rows without a Pkey, should work as before.

The update command in each of the three builders is a batch with two steps. The first step deletes the row stored under the `Original_` key pair, provided that the pair really changed. The second step writes the current values under the current pair, with an UPDATE if that pair already exists and an INSERT otherwise. For one DataRow on its own this is a correct way to move a membership, because the old pair disappears and the new pair appears.

The trouble starts when several DataRows are edited in one save. `SqlDataAdapter.Update` sends the batch once per modified row, so a later batch sees what the earlier ones have written. The delete step identifies its target only by the original pair. It therefore assumes that whatever is stored under that pair is still the row the DataRow was loaded from. Once an earlier DataRow has moved onto the pair, that assumption is false.

Take extension group G with two stored memberships: (G, D1) with Pkey P1 and (G, D2) with Pkey P2. Both are loaded, the first DataRow is edited to D2 and the second to D3. Under the present text, the first batch deletes (G, D1), finds (G, D2) already stored and updates it, so (G, D2) now carries P1. The second batch has (G, D2) as its original pair, deletes it, and inserts (G, D3) with P2. The table ends with (G, D3) alone.

A swap fails in the same way. If the first DataRow goes from D1 to D2 and the second from D2 to D1, the first batch leaves only (G, D2) with P1. The second batch then deletes that row and inserts (G, D1) with P2. One membership remains where there should be two. No error is raised, because each batch affects at least one row and the adapter only complains when a command affects none. These tables link device lists to groups, so a quiet loss here is worse than a failed save.

The batch already handles the value that tells the two cases apart. `Pkey` is among the columns it writes, and the upsert overwrites it when it lands on an existing pair. After the first batch, the row stored under (G, D2) therefore carries P1, while the second DataRow still has P2 as its original `Pkey`. If the delete step also requires the stored `Pkey` to equal the original one, it recognises that the row it was meant to remove has already been replaced.

With that extra condition, the first batch of the example behaves as it does today: it deletes (G, D1) with P1 and updates (G, D2) to P1. The second batch looks for (G, D2) with P2, finds P1 there, and deletes nothing. It then inserts (G, D3) with P2. The final content is (G, D2) with P1 and (G, D3) with P2, which is exactly what the DataTable holds. The swap likewise ends with both rows, (G, D2) with P1 and (G, D1) with P2.

One alternative is to write the new pair first and delete the old one afterwards. It does not help, because the second DataRow would still delete (G, D2) after the first had written it. It would also put two rows with the same `Pkey` in the table for a moment during a plain move, and that probably breaks a unique constraint if the column has one. Keeping the delete first avoids that question.

Another alternative is to reorder the DataRows before they reach the adapter, so that each pair is vacated before it is reused. That settles the chain, but a swap is a cycle and has no safe order. I would need a separate pass that removes all old pairs first, which means more round trips and more state to manage if a later command fails. A condition inside the existing DELETE handles both shapes and leaves the sequence of commands alone.

A null `Pkey` needs care. In SQL a comparison with NULL is never true, so a plain equality test would stop the delete for any row stored without a `Pkey`, and an ordinary move would leave the old membership behind. I do not know whether the column allows nulls, so the condition also accepts the case where both the stored and the original value are NULL. Such rows keep their present behaviour, including the old weakness when several of them are chained.

There is one further visible difference. Suppose another session has rewritten (G, D1) under a new `Pkey` since the DataTable was filled. Today a move from D1 to D2 deletes that rewritten row. With the new condition the row stays and (G, D2) is written beside it. I consider this right, because the stored row is no longer the one that was loaded and edited. The upsert still affects one row, so the adapter raises no `DBConcurrencyException` for it.

Each update command needs one more parameter, `@Original_Pkey`, bound to the `Pkey` column with `SourceVersion` set to `DataRowVersion.Original`. The version matters. If a caller changes both the pair and the `Pkey`, the current value would not match the stored row, and the old pair would survive. The command already has a `@Pkey` parameter for the upsert half, so the DataTable has to supply this column today and callers need to provide nothing new.

I apply the same condition in all three builders, since their update texts differ only in table and key names. The statements are long enough that the new condition would be lost inside a single line, so I break each text at its clauses; line breaks mean nothing to the server there. The comments beside them describe a delete by pair alone, which stops being true, so they have to explain the `Pkey` check as well.

I leave one neighbouring case out of this work. If a DataRow is moved onto a pair whose own DataRow is deleted in the same save, the outcome depends on the delete command, which probably matches on the pair alone. Adding a `Pkey` test there would turn the lost row into a zero-row delete and thus an exception, so that case needs a decision about ordering. It concerns deleted rows rather than edited ones, and it deserves its own change.

Tests have to run against a real database, because the fault lies in how successive batches act on stored rows. For each of the three tables I would pin down the chain and the swap, checking both pairs and their `Pkey` values afterwards. A plain move should leave only the new pair, both with a `Pkey` and, if the schema allows it, with NULL. A last case should rewrite the stored `Pkey` between fill and save and confirm that the old pair survives.

@@ -67,13 +67,25 @@
             // 
             // UpdateCommand
             // 
-            dataAdapter.UpdateCommand.CommandText = @"DELETE FROM [tblSecurity_DeviceList_ExtensionGroup_Members] WHERE [FKExtensionGroup] = @Original_FKExtensionGroup AND [FKDeviceList] = @Original_FKDeviceList AND NOT ([FKExtensionGroup] = @FKExtensionGroup AND [FKDeviceList] = @FKDeviceList); IF EXISTS(SELECT [FKExtensionGroup] , [FKDeviceList] FROM [tblSecurity_DeviceList_ExtensionGroup_Members] WHERE [FKExtensionGroup] = @FKExtensionGroup AND [FKDeviceList] = @FKDeviceList) UPDATE [tblSecurity_DeviceList_ExtensionGroup_Members] SET [Pkey] = @Pkey, [CreatedOn] = @CreatedOn, [ModifiedOn] = @ModifiedOn, [CreatedBy] = @CreatedBy, [ModifiedBy] = @ModifiedBy WHERE [FKExtensionGroup] = @FKExtensionGroup AND [FKDeviceList] = @FKDeviceList ELSE INSERT INTO [tblSecurity_DeviceList_ExtensionGroup_Members] ([FKExtensionGroup], [FKDeviceList], [Pkey], [CreatedOn], [ModifiedOn], [CreatedBy], [ModifiedBy]) VALUES (@FKExtensionGroup, @FKDeviceList, @Pkey, @CreatedOn, @ModifiedOn, @CreatedBy, @ModifiedBy);";
+            dataAdapter.UpdateCommand.CommandText = @"DELETE FROM [tblSecurity_DeviceList_ExtensionGroup_Members]
+                WHERE [FKExtensionGroup] = @Original_FKExtensionGroup AND [FKDeviceList] = @Original_FKDeviceList
+                AND NOT ([FKExtensionGroup] = @FKExtensionGroup AND [FKDeviceList] = @FKDeviceList)
+                AND ([Pkey] = @Original_Pkey OR ([Pkey] IS NULL AND @Original_Pkey IS NULL));
+                IF EXISTS(SELECT [FKExtensionGroup] , [FKDeviceList] FROM [tblSecurity_DeviceList_ExtensionGroup_Members] WHERE [FKExtensionGroup] = @FKExtensionGroup AND [FKDeviceList] = @FKDeviceList)
+                UPDATE [tblSecurity_DeviceList_ExtensionGroup_Members] SET [Pkey] = @Pkey, [CreatedOn] = @CreatedOn, [ModifiedOn] = @ModifiedOn, [CreatedBy] = @CreatedBy, [ModifiedBy] = @ModifiedBy WHERE [FKExtensionGroup] = @FKExtensionGroup AND [FKDeviceList] = @FKDeviceList
+                ELSE INSERT INTO [tblSecurity_DeviceList_ExtensionGroup_Members] ([FKExtensionGroup], [FKDeviceList], [Pkey], [CreatedOn], [ModifiedOn], [CreatedBy], [ModifiedBy])
+                VALUES (@FKExtensionGroup, @FKDeviceList, @Pkey, @CreatedOn, @ModifiedOn, @CreatedBy, @ModifiedBy);";
             // The update text above works in two steps. It first deletes the row stored under the
             // key the DataRow had before editing, and the NOT clause limits that to rows whose key
             // actually changed. It then upserts at the current key. Trace: a row loaded as (G, D1)
             // and edited to (G, D2) deletes (G, D1), then inserts (G, D2), or updates it in place
             // if (G, D2) was already stored, merging the two. A row with only ModifiedOn edited
             // keeps (G, D1), skips the delete and updates in place.
+            // The delete also requires the stored Pkey to be the one the DataRow was loaded with,
+            // because an earlier row of the same save may have moved onto the old key. Trace: with
+            // (G, D1) holding P1 and (G, D2) holding P2, moving the first to D2 and the second to
+            // D3 leaves P1 under (G, D2) when the second row is saved. P1 is not P2, so that row
+            // is kept and both memberships survive. Two NULL Pkeys count as equal.
             dataAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
             dataAdapter.UpdateCommand.Connection = connection;
             dataAdapter.UpdateCommand.Transaction = transaction;
@@ -92,6 +104,10 @@
             // would read the current key, and the delete's WHERE clause could never match.
             dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_FKExtensionGroup", System.Data.SqlDbType.UniqueIdentifier, 16, "FKExtensionGroup")).SourceVersion = System.Data.DataRowVersion.Original;
             dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_FKDeviceList", System.Data.SqlDbType.UniqueIdentifier, 16, "FKDeviceList")).SourceVersion = System.Data.DataRowVersion.Original;
+            // The Original Pkey tells the delete step whether the row stored under the old key is
+            // still the one this DataRow was loaded from. The Original version is needed here too,
+            // since Pkey may have been edited together with the key.
+            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey")).SourceVersion = System.Data.DataRowVersion.Original;
             // 
             // DeleteCommand
             // 
@@ -222,12 +238,22 @@
             // 
             // UpdateCommand
             // 
-            dataAdapter.UpdateCommand.CommandText = @"DELETE FROM [tblSecurity_DeviceList_iQueueActionGroup_Members] WHERE [FKDeviceList] = @Original_FKDeviceList AND [FKIQueueActionGroup] = @Original_FKIQueueActionGroup AND NOT ([FKDeviceList] = @FKDeviceList AND [FKIQueueActionGroup] = @FKIQueueActionGroup); IF EXISTS(SELECT [FKDeviceList] , [FKIQueueActionGroup] FROM [tblSecurity_DeviceList_iQueueActionGroup_Members] WHERE [FKDeviceList] = @FKDeviceList AND [FKIQueueActionGroup] = @FKIQueueActionGroup) UPDATE [tblSecurity_DeviceList_iQueueActionGroup_Members] SET [Pkey] = @Pkey, [CreatedOn] = @CreatedOn, [ModifiedOn] = @ModifiedOn, [CreatedBy] = @CreatedBy, [ModifiedBy] = @ModifiedBy WHERE [FKDeviceList] = @FKDeviceList AND [FKIQueueActionGroup] = @FKIQueueActionGroup ELSE INSERT INTO [tblSecurity_DeviceList_iQueueActionGroup_Members] ([FKDeviceList], [FKIQueueActionGroup], [Pkey], [CreatedOn], [ModifiedOn], [CreatedBy], [ModifiedBy]) VALUES (@FKDeviceList, @FKIQueueActionGroup, @Pkey, @CreatedOn, @ModifiedOn, @CreatedBy, @ModifiedBy);";
+            dataAdapter.UpdateCommand.CommandText = @"DELETE FROM [tblSecurity_DeviceList_iQueueActionGroup_Members]
+                WHERE [FKDeviceList] = @Original_FKDeviceList AND [FKIQueueActionGroup] = @Original_FKIQueueActionGroup
+                AND NOT ([FKDeviceList] = @FKDeviceList AND [FKIQueueActionGroup] = @FKIQueueActionGroup)
+                AND ([Pkey] = @Original_Pkey OR ([Pkey] IS NULL AND @Original_Pkey IS NULL));
+                IF EXISTS(SELECT [FKDeviceList] , [FKIQueueActionGroup] FROM [tblSecurity_DeviceList_iQueueActionGroup_Members] WHERE [FKDeviceList] = @FKDeviceList AND [FKIQueueActionGroup] = @FKIQueueActionGroup)
+                UPDATE [tblSecurity_DeviceList_iQueueActionGroup_Members] SET [Pkey] = @Pkey, [CreatedOn] = @CreatedOn, [ModifiedOn] = @ModifiedOn, [CreatedBy] = @CreatedBy, [ModifiedBy] = @ModifiedBy WHERE [FKDeviceList] = @FKDeviceList AND [FKIQueueActionGroup] = @FKIQueueActionGroup
+                ELSE INSERT INTO [tblSecurity_DeviceList_iQueueActionGroup_Members] ([FKDeviceList], [FKIQueueActionGroup], [Pkey], [CreatedOn], [ModifiedOn], [CreatedBy], [ModifiedBy])
+                VALUES (@FKDeviceList, @FKIQueueActionGroup, @Pkey, @CreatedOn, @ModifiedOn, @CreatedBy, @ModifiedBy);";
             // The update uses the same two steps: it deletes at the original pair when that
             // differs from the current pair, then upserts at the current pair. Trace with device
             // list D and action groups A1 and A2: a row moved from (D, A1) to (D, A2) removes (D,
             // A1) and writes (D, A2), while a row whose key is untouched hits only the UPDATE
             // branch.
+            // The delete is skipped when the row under the original pair carries another Pkey
+            // than the DataRow was loaded with. So when two rows swap A1 and A2 in one save, the
+            // second row does not remove the membership that the first has just written.
             dataAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
             dataAdapter.UpdateCommand.Connection = connection;
             dataAdapter.UpdateCommand.Transaction = transaction;
@@ -242,6 +268,9 @@
             // as it is stored before this batch runs.
             dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_FKDeviceList", System.Data.SqlDbType.UniqueIdentifier, 16, "FKDeviceList")).SourceVersion = System.Data.DataRowVersion.Original;
             dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_FKIQueueActionGroup", System.Data.SqlDbType.UniqueIdentifier, 16, "FKIQueueActionGroup")).SourceVersion = System.Data.DataRowVersion.Original;
+            // The Original Pkey lets the delete step recognise a row that has been replaced under
+            // the old pair since this DataRow was loaded.
+            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey")).SourceVersion = System.Data.DataRowVersion.Original;
             // 
             // DeleteCommand
             // 
@@ -354,11 +383,20 @@
             // 
             // UpdateCommand
             // 
-            dataAdapter.UpdateCommand.CommandText = @"DELETE FROM [tblSecurity_DeviceList_iQueueVoiceCallBackQueueGroup_Members] WHERE [FKDeviceList] = @Original_FKDeviceList AND [FKiQueueVoiceCallBackQueueGroup] = @Original_FKiQueueVoiceCallBackQueueGroup AND NOT ([FKDeviceList] = @FKDeviceList AND [FKiQueueVoiceCallBackQueueGroup] = @FKiQueueVoiceCallBackQueueGroup); IF EXISTS(SELECT [FKDeviceList] , [FKiQueueVoiceCallBackQueueGroup] FROM [tblSecurity_DeviceList_iQueueVoiceCallBackQueueGroup_Members] WHERE [FKDeviceList] = @FKDeviceList AND [FKiQueueVoiceCallBackQueueGroup] = @FKiQueueVoiceCallBackQueueGroup) UPDATE [tblSecurity_DeviceList_iQueueVoiceCallBackQueueGroup_Members] SET [Pkey] = @Pkey, [CreatedOn] = @CreatedOn, [ModifiedOn] = @ModifiedOn, [CreatedBy] = @CreatedBy, [ModifiedBy] = @ModifiedBy WHERE [FKDeviceList] = @FKDeviceList AND [FKiQueueVoiceCallBackQueueGroup] = @FKiQueueVoiceCallBackQueueGroup ELSE INSERT INTO [tblSecurity_DeviceList_iQueueVoiceCallBackQueueGroup_Members] ([FKDeviceList], [FKiQueueVoiceCallBackQueueGroup], [Pkey], [CreatedOn], [ModifiedOn], [CreatedBy], [ModifiedBy]) VALUES (@FKDeviceList, @FKiQueueVoiceCallBackQueueGroup, @Pkey, @CreatedOn, @ModifiedOn, @CreatedBy, @ModifiedBy);";
+            dataAdapter.UpdateCommand.CommandText = @"DELETE FROM [tblSecurity_DeviceList_iQueueVoiceCallBackQueueGroup_Members]
+                WHERE [FKDeviceList] = @Original_FKDeviceList AND [FKiQueueVoiceCallBackQueueGroup] = @Original_FKiQueueVoiceCallBackQueueGroup
+                AND NOT ([FKDeviceList] = @FKDeviceList AND [FKiQueueVoiceCallBackQueueGroup] = @FKiQueueVoiceCallBackQueueGroup)
+                AND ([Pkey] = @Original_Pkey OR ([Pkey] IS NULL AND @Original_Pkey IS NULL));
+                IF EXISTS(SELECT [FKDeviceList] , [FKiQueueVoiceCallBackQueueGroup] FROM [tblSecurity_DeviceList_iQueueVoiceCallBackQueueGroup_Members] WHERE [FKDeviceList] = @FKDeviceList AND [FKiQueueVoiceCallBackQueueGroup] = @FKiQueueVoiceCallBackQueueGroup)
+                UPDATE [tblSecurity_DeviceList_iQueueVoiceCallBackQueueGroup_Members] SET [Pkey] = @Pkey, [CreatedOn] = @CreatedOn, [ModifiedOn] = @ModifiedOn, [CreatedBy] = @CreatedBy, [ModifiedBy] = @ModifiedBy WHERE [FKDeviceList] = @FKDeviceList AND [FKiQueueVoiceCallBackQueueGroup] = @FKiQueueVoiceCallBackQueueGroup
+                ELSE INSERT INTO [tblSecurity_DeviceList_iQueueVoiceCallBackQueueGroup_Members] ([FKDeviceList], [FKiQueueVoiceCallBackQueueGroup], [Pkey], [CreatedOn], [ModifiedOn], [CreatedBy], [ModifiedBy])
+                VALUES (@FKDeviceList, @FKiQueueVoiceCallBackQueueGroup, @Pkey, @CreatedOn, @ModifiedOn, @CreatedBy, @ModifiedBy);";
             // The update again deletes, then upserts: the old pair is removed only when the key
-            // was edited, and the new pair is inserted or updated. Moving D from group V1 to V2
-            // deletes (D, V1) and writes (D, V2); if (D, V2) already existed, that row takes this
-            // row's values and the two memberships become one.
+            // was edited and the stored row still has the Pkey this DataRow was loaded with, and
+            // the new pair is inserted or updated. Moving D from group V1 to V2 deletes (D, V1)
+            // and writes (D, V2); if (D, V2) already existed, that row takes this row's values,
+            // Pkey included. A later DataRow that moves from V2 to V3 in the same save then finds
+            // a different Pkey under (D, V2), leaves that row alone and only writes (D, V3).
             dataAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
             dataAdapter.UpdateCommand.Connection = connection;
             dataAdapter.UpdateCommand.Transaction = transaction;
@@ -373,6 +411,9 @@
             // default Current version.
             dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_FKDeviceList", System.Data.SqlDbType.UniqueIdentifier, 16, "FKDeviceList")).SourceVersion = System.Data.DataRowVersion.Original;
             dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_FKiQueueVoiceCallBackQueueGroup", System.Data.SqlDbType.UniqueIdentifier, 16, "FKiQueueVoiceCallBackQueueGroup")).SourceVersion = System.Data.DataRowVersion.Original;
+            // Pkey is read in its Original version as well, for the delete step's check that the
+            // row under the old pair is still the one that was loaded.
+            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey")).SourceVersion = System.Data.DataRowVersion.Original;
             // 
             // DeleteCommand
             //
